In the Expert view, going back to clean teach values and having the teach view offer matching options takes two separate clicks on the action bar, and the second is easily forgotten. Users want one button that does both, with the existing buttons still available.

The header comment sums up the bar: three buttons that refresh the teach view's options, reset every teach property, and open a debug view. Reset and refresh are separate actions, so someone who wants both has to click twice and in the right order. If they refresh first and reset second, the options were re-announced against the old values. Whether the reset raises its own notifications still has to be checked. Since the bar offers a manual refresh at all, I assume the view does not always follow by itself.

I could make the existing reset button refresh as well, but that changes what a familiar button does for people who only want the values reset. A separate item identified as "ResetAndRefresh" leaves that choice with the user. I place it directly before the Debug item, so it probably sits next to the plain reset, and the debug button stays last. It uses the "CurveOffset/-30.svg" icon, resolved relative to this provider type like the Debug item's icon, so no new resource is needed.

Order matters inside the click. The reset runs first and NotifyOptionsChanged follows, so whatever the view re-reads is already the reset state. The view model is looked up on each click, which matches the header's description of the bar. If the lookup returns null, the reset has still happened and only the notification is skipped.

Take a teach property changed from its default of 0 to 5, with the teach view registered. Today, one click on reset followed by nothing else leaves the explicit refresh undone; with the new button, one click resets the value and then notifies the view. With no view model registered and a null result, the same click resets the value and ends quietly. A test should pin down that the Expert bar holds four actions with Debug last, and that the new action resets before it notifies. The header comment counts the buttons, so it has to say four and mention the combined one.

@@ -1,6 +1,6 @@
 /*
- * Provides an Expert-view action bar with three buttons: refresh the teach view's options, reset
- * every teach property, and open a debug view. The constructor registers the bar's category in the
+ * Provides an Expert-view action bar with four buttons: refresh the teach view's options, reset
+ * every teach property, do both, and open a debug view. The constructor registers its category in the
  * shared category-order table. GetExpertProperties builds the bar data lazily and wraps it in a
  * single property named "bar". Each button resolves its view model from the Caliburn.Micro IoC
  * container only when clicked, and skips the call if nothing is returned. The Quick view gets no
@@ -121,6 +121,23 @@
                                             true,
                                             true),
                              new ActionItem(
+                                            "ResetAndRefresh",
+                                            "Reset And Refresh",
+                                            PathHelper.GetIconPathAbsolute(
+                                                                           typeof(TeachHandlingPropertyProvider),
+                                                                           "CurveOffset/-30.svg"),
+                                            () =>
+                                            {
+                                                // Reset first, so the view re-reads its options
+                                                // from the values that are already reset.
+                                                TeachProperties.Instance.Reset();
+                                                var teachViewModel = Caliburn.Micro.IoC.Get<IPathRayTeachViewModel>();
+                                                teachViewModel?.NotifyOptionsChanged();
+                                            },
+                                            "Button",
+                                            true,
+                                            true),
+                             new ActionItem(
                                             "Debug",
                                             "Debug",
                                             PathHelper.GetIconPathAbsolute(
